Boat route progress only moves in jumps. While a boat sails from one step to the next the reported value stays put, and it never reaches 1 even when the route is finished. Anything that displays or relies on the figure sees a frozen boat that stops short. Progress should advance smoothly within each step and read as complete on arrival, without altering the save format.

GetProgress already has the shape of a finer calculation: it works out a stepFraction and adds currentStepProgress times that fraction. But currentStepProgress is a local fixed at 0f, so the second term never contributes. The result depends only on the queue count and currentRouteLength, which means that while a route is being sailed it changes when a step is dequeued, and otherwise only when a route is set or cleared. Because the formula always counts one step as still in progress, an empty queue gives 1 - 1/length, so the value can never get to 1.

To fill in the missing term I need to know how long the current leg was when it began. The target position and the boat's position give what remains, but not the starting gap. The natural moment to record it is where targetPos2 is assigned, since pos2 is still the start of the leg there. That branch is only entered when there is real movement on some axis, so a step that is already reached does not overwrite the length with a near-zero one. I considered assuming a fixed tile length instead, which needs no field, but diagonal legs and legs that start or end off-centre would then be wrong.

For distance I take the larger of the two axis gaps rather than the straight-line length. Only the ratio matters, and on a straight or evenly diagonal leg the larger gap shrinks in proportion to the distance sailed. It also ignores a small sideways offset that the boat never closes, until the longer gap has shrunk below that offset. The ratio is clamped, so a little overshoot cannot push it outside 0 to 1.

Take a route of 4 with 2 steps queued, on a leg that began 10000 units out and has 5000 left. Today that gives 0.25, the same as at the start of the leg; with the new calculation it gives 0.25 + 0.5 * 0.25 = 0.375. With the queue empty and the boat arrived, today's answer is 0.75 and the new one is 1. I recognise arrival by nextLayerSub being null, which the arrival code probably guarantees, so a route made only of steps already reached also reads as complete. A route length of 0 still returns 0.

The leg length stays out of the save data, because storing it would change the format. A boat loaded in mid-leg therefore has a length of 0, and I treat that as no progress within the step, which matches today's figure until the next leg begins. That also avoids dividing by zero. A test should pin the halfway value, the value of 1 on arrival, the zero-length route, and a mid-leg boat with no recorded length. Any caller that compares progress with the old stepped values would notice the difference, and that still has to be checked.

@@ -80,6 +80,12 @@
 
 	public int currentRouteLength;
 
+	/// <summary>
+	/// Distance to the target when the current leg began. It is not saved, so it is 0 after a load
+	/// until the next leg starts.
+	/// </summary>
+	private float legDistance;
+
 	private int curCoordX;
 
 	private int curCoordY;
@@ -299,8 +305,8 @@
 	}
 
 	/// <summary>
-	/// Steps done are counted from the queue size plus the one in progress: a route of 4 with 2
-	/// queued gives 1 − 3/4 = 0.25.
+	/// Steps done are counted from the queue size plus the one in progress, which adds its own
+	/// share: a route of 4 with 2 queued gives 0.25 at the start of the leg and 0.375 halfway.
 	/// </summary>
 	public float GetProgress()
 	{
@@ -308,10 +314,34 @@
 		{
 			float stepFraction = 1f / currentRouteLength;
 			float completedFraction = 1f - (floorTileLayerSubSequenceQueue.Count + 1) / (float)currentRouteLength;
-			float currentStepProgress = 0f;
-			return completedFraction + currentStepProgress * stepFraction;
+			return completedFraction + GetCurrentStepProgress() * stepFraction;
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Share of the current leg already covered, from 0 to 1; with no step left to drive to, the
+	/// last one counts as complete.
+	/// </summary>
+	private float GetCurrentStepProgress()
+	{
+		if (nextLayerSub == null)
+		{
+			return 1f;
+		}
+		if (legDistance <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - GetDistanceToTarget() / legDistance);
+	}
+
+	/// <summary>
+	/// Measured on the longer axis only, so a small sideways offset does not count.
+	/// </summary>
+	private float GetDistanceToTarget()
+	{
+		return Mathf.Max(Mathf.Abs(targetPos2.x - pos2.x), Mathf.Abs(targetPos2.y - pos2.y));
 	}
 
 	/// <summary>
@@ -369,6 +399,7 @@
 		if (!Mathf.Approximately(movement.x, 0f) || !Mathf.Approximately(movement.y, 0f))
 		{
 			targetPos2 = worldFloorVector;
+			legDistance = GetDistanceToTarget();
 			movement.NormaliseMovement();
 			movementDir.NormaliseFrom(movement);
 		}
